The marker code in UserC_Chart_VernierInfoSet is harder to follow than the job requires. ShowVernierInfo loops over all series only to stop after the first, decides twice in a row whether the share is above or below the marker, and mixes the X and Y legend wording into one nested body. The cursor handlers also repeat the same long path to the chart area. Please simplify this so that each rule is stated once and each legend part can be read separately. Legend texts, cursor positions, sYVernierForChartLegendText and all public members must stay exactly as they are.

ShowVernierInfo does three jobs in one nested body: it builds the Y-marker text, builds the X-cursor text, and writes the legend of the first series. None of these is hard, but the way they are interleaved hides some simple rules. The handlers then add noise of their own by spelling out UC_ChartSet.chart_test.ChartAreas[0] every time a cursor is touched. I want the same results with the rules easier to see.

The Y part is the clearest case of duplication. One line picks the percent or its complement depending on checkBox_showPersent_L1054, and the next line tests the same box again, negated, to choose between " < " and " > ". The two conditional branches also repeat the formatted temperature and the word Ratio. The sign and the complement belong together: if someone changes one line and forgets the other, the legend claims the wrong side of the marker.

I put that wording in a private GetYVernierText, which takes the percent and makes the decision once. It starts with " > " and the percent as given; when the box is clear it switches the sign and takes 100f minus the percent in the same block. The text is then one concatenation. It has to keep the " : " separator followed by a sign that starts with its own space, because that double space is in today's legend and I am not here to tidy output.

A concrete case: the percent is 30, the marker is 25 and the box is clear. Today currentTempPercent becomes 70, l becomes the " < " variant, and the text ends in " :  < 25.0 Ratio 70.0%" with a point as the decimal separator. In the new method the sign becomes " < ", fPercent becomes 70, and the concatenation ends in the same characters. With the box checked, both versions end in " :  > 25.0 Ratio 30.0%".

The X part has a different awkwardness. It sits inside a foreach over mChart.Series whose last statement is an unconditional break, so the loop can never reach a second series, and a comment is needed to say so. What it means is "if there is a first series, use it". Testing Series.Count and taking Series[0] says that directly, and an empty collection still leaves every legend alone.

The wording for the X cursor moves to GetXVernierText, which returns an empty string when there is nothing to add. The present condition needs the box checked, at least one point and an index of at least 0. The early return is its exact negation: box clear, or a count of 0, or an index below 0. Appending an empty string leaves labelShow as it was, so the caller needs no condition of its own.

The index handling must also survive. With the cursor at 120 on a series of 100 points, the present conditional expression gives 99. Math.Min of 120 and 99 gives 99 too. With the cursor at 40, both give 40, and at -1 neither version reaches the clamp. These are plain ints, so Math.Min has no odd cases here. The intermediate sValue, which only holds labelShow after ": " has been appended, goes away, since the method can return the whole piece at once.

Order matters in two spots. sYVernierForChartLegendText is assigned before any series is looked at, so it is refreshed even when the chart has no series, and only when bFlag is true and the Y group is checked. I leave that assignment in ShowVernierInfo instead of hiding it in the text builder. UserC_Chart_Style copies that field into the chart settings, so a builder that quietly skipped or altered it would reach saved state.

The call to GetseriesSpecifyTempPercent runs even when the Y group is unchecked and its result goes unused. It is tempting to move it into the branch that needs it. It is probably a pure calculation, but that would have to be checked in the chart helper first, and a tidy-up that promises identical behaviour should not depend on a guess. I keep the call unconditional and in its present position, ahead of everything else.

For the cursors, I add a private property, MarkerArea, that returns the first chart area of chart_test. It looks the area up on each access and does not store it, so it follows whatever the chart holds at that moment, just as the written-out path does. A helper taking a cursor, a flag and a position would shrink the handlers slightly more, but Cursor exists both in System.Windows.Forms and in the charting namespace, so the parameter type would need a full qualification. The property avoids that.

The X handler then reads Checked once and uses it for both IsUserEnabled and the position, 0 or -1, without the casts to double; the conversion happens on assignment. The Y handler loses a declared-then-assigned local and an if/else that exists only to choose between tempVernier and VernierMinTemp - 5f. With the default lower bound of -9999 the unchecked position is still -10004, and that comment stays because the 5 is not obvious. IsUserEnabled is still set before Position in both.

In com_UpDown1_ValueChanged I touch only the final cursor assignment. Convert.ToDouble on a float is the same widening that assigning to Position does anyway. I considered folding the clamp there into Math.Min and Math.Max, but those return NaN when a bound is NaN, whereas a comparison with NaN is false and leaves the value alone. The bounds are settable floats, so I prefer to leave the clamp as it is.

Nothing outside has to move. UserC_Chart_Style sets the check boxes and com_UpDown1.Value directly and reads them back, and all those members keep their names and types. ShowVernierInfo keeps its signature, including bFlag, because it is public and other code may pass false. The new members are private, so they add nothing that another class could come to rely on.

A test, if the control can be hosted with a real chart, should pin the exact legend string rather than fragments. Worth covering are a percent of 30 with the showPersent box both ways, X cursor positions of -1, 40 and 120 on 100 points, an empty series, two series where only the first legend changes, and no series at all with the Y group checked, where sYVernierForChartLegendText must still be updated. Toggling the Y group off should leave CursorY at the lower bound minus 5.

@@ -84,41 +84,55 @@
         {
             if (this.UC_ChartSet != null)
             {
-                string tempText;
                 Chart mChart = this.UC_ChartSet.chart_test;
                 float currentTempPercent = this.UC_ChartSet.fcSet.chartFun.GetseriesSpecifyTempPercent(mChart, this.tempVernier);
                 string labelShow = "";
                 if (bFlag && this.checkGroupBox_vernierYflag_L1052.Checked)
                 {
-                    // With showPersent checked, the percent is used as is with " > ". Otherwise
-                    // its complement is shown with " < ", so 30 becomes 70.0.
-                    currentTempPercent = this.checkBox_showPersent_L1054.Checked ? currentTempPercent : (100f - currentTempPercent);
-                    string l = !this.checkBox_showPersent_L1054.Checked ? (" < " + this.tempVernier.ToString("f1") + " Ratio ") : (" > " + this.tempVernier.ToString("f1") + " Ratio ");
-                    labelShow = string.Concat(new object[] { ": ", this.fm.languageFun.GetFormText("L1057"), this.fm.convertTemp.convertTempDataToStrAddUnit(this.tempVernier, false), " : ", l, currentTempPercent.ToString("f1"), "%" });
+                    labelShow = this.GetYVernierText(currentTempPercent);
                     this.sYVernierForChartLegendText = labelShow;
                 }
-                // The loop ends after the first series, so only that legend is rewritten; with no
-                // series nothing changes.
-                foreach (Series mSeries in mChart.Series)
+                // Only the first series' legend is rewritten; with no series nothing changes.
+                if (mChart.Series.Count > 0)
                 {
-                    int iPointIndex = (int)this.UC_ChartSet.chart_test.ChartAreas[0].CursorX.Position;
-                    if (this.checkBox_vernierXflag_L1051.Checked && ((mSeries.Points.Count > 0) && (iPointIndex >= 0)))
-                    {
-                        // Clamps to the last point, so cursor position 120 on a 100-point series
-                        // reads point 99. A position of -1 already failed the >= 0 test.
-                        iPointIndex = (iPointIndex >= mSeries.Points.Count) ? (mSeries.Points.Count - 1) : iPointIndex;
-                        labelShow = labelShow + ": ";
-                        string sValue = labelShow;
-                        labelShow = sValue + this.fm.languageFun.GetFormText("L0884") + ": " + this.fm.convertTemp.convertTempDataToStrAddUnit((float)mSeries.Points[iPointIndex].YValues[0], false);
-                    }
+                    Series mSeries = mChart.Series[0];
+                    labelShow = labelShow + this.GetXVernierText(mSeries);
                     // The legend prefix comes from getLegendText with the max bound, the min bound
                     // and float.MaxValue.
-                    tempText = this.UC_ChartSet.fcSet.editChart.getLegendText(TrendType.Distribution,new float[3] { this.VernierMaxTemp, this.VernierMinTemp, float.MaxValue });
+                    string tempText = this.UC_ChartSet.fcSet.editChart.getLegendText(TrendType.Distribution,new float[3] { this.VernierMaxTemp, this.VernierMinTemp, float.MaxValue });
                     labelShow = mSeries.Name + " " + tempText + labelShow;
                     this.UC_ChartSet.fcSet.editChart.SeriesLegendTextForPercent(mSeries, labelShow);
-                    break;
                 }
             }
+        }
+
+        private string GetYVernierText(float fPercent)
+        {
+            // With showPersent checked, the percent is used as is with " > ". Otherwise its
+            // complement is shown with " < ", so 30 becomes 70.0.
+            string sSign = " > ";
+            if (!this.checkBox_showPersent_L1054.Checked)
+            {
+                sSign = " < ";
+                fPercent = 100f - fPercent;
+            }
+            return ": " + this.fm.languageFun.GetFormText("L1057") + this.fm.convertTemp.convertTempDataToStrAddUnit(this.tempVernier, false) + " : " + sSign + this.tempVernier.ToString("f1") + " Ratio " + fPercent.ToString("f1") + "%";
+        }
+
+        /// <summary>
+        /// Empty when the X box is clear, the series has no points or the cursor is parked at -1.
+        /// </summary>
+        private string GetXVernierText(Series mSeries)
+        {
+            int iPointIndex = (int)this.MarkerArea.CursorX.Position;
+            if (!this.checkBox_vernierXflag_L1051.Checked || (mSeries.Points.Count == 0) || (iPointIndex < 0))
+            {
+                return "";
+            }
+            // Clamps to the last point, so cursor position 120 on a 100-point series reads
+            // point 99.
+            iPointIndex = Math.Min(iPointIndex, mSeries.Points.Count - 1);
+            return ": " + this.fm.languageFun.GetFormText("L0884") + ": " + this.fm.convertTemp.convertTempDataToStrAddUnit((float)mSeries.Points[iPointIndex].YValues[0], false);
         }
 
         private void checkBox_showPersent_L1054_CheckedChanged(object sender, EventArgs e)
@@ -130,9 +144,9 @@
         {
             // Clearing the box parks the cursor at -1, which ShowVernierInfo treats as no point.
             // Checking it starts at index 0.
-            double dX = this.checkBox_vernierXflag_L1051.Checked ? ((double)0) : ((double)-1);
-            this.UC_ChartSet.chart_test.ChartAreas[0].CursorX.IsUserEnabled = this.checkBox_vernierXflag_L1051.Checked;
-            this.UC_ChartSet.chart_test.ChartAreas[0].CursorX.Position = dX;
+            bool bShow = this.checkBox_vernierXflag_L1051.Checked;
+            this.MarkerArea.CursorX.IsUserEnabled = bShow;
+            this.MarkerArea.CursorX.Position = bShow ? 0 : -1;
             this.ShowVernierInfo(true);
         }
 
@@ -142,19 +156,11 @@
 
         private void checkGroupBox_vernierYflag_L1052_CheckedChanged(object sender, EventArgs e)
         {
-            double cursorYPosition;
-            if (this.checkGroupBox_vernierYflag_L1052.Checked)
-            {
-                cursorYPosition = this.tempVernier;
-            }
-            else
-            {
-                // Unchecking puts the Y cursor 5 below the lower bound, which is -10004 with the
-                // default -9999.
-                cursorYPosition = this.VernierMinTemp - 5f;
-            }
-            this.UC_ChartSet.chart_test.ChartAreas[0].CursorY.IsUserEnabled = this.checkGroupBox_vernierYflag_L1052.Checked;
-            this.UC_ChartSet.chart_test.ChartAreas[0].CursorY.Position = cursorYPosition;
+            bool bShow = this.checkGroupBox_vernierYflag_L1052.Checked;
+            this.MarkerArea.CursorY.IsUserEnabled = bShow;
+            // Unchecking puts the Y cursor 5 below the lower bound, which is -10004 with the
+            // default -9999.
+            this.MarkerArea.CursorY.Position = bShow ? this.tempVernier : (this.VernierMinTemp - 5f);
             this.ShowVernierInfo(true);
         }
 
@@ -170,7 +176,7 @@
             this.tempVernier = (this.tempVernier < this.VernierMinTemp) ? this.VernierMinTemp : this.tempVernier;
             this.com_UpDown1.Value = (decimal)this.tempVernier;
             this.ShowVernierInfo(true);
-            this.UC_ChartSet.chart_test.ChartAreas[0].CursorY.Position = Convert.ToDouble(this.tempVernier);
+            this.MarkerArea.CursorY.Position = this.tempVernier;
         }
 
         private void com_UpDown_maxTemp_ValueChanged(object sender, EventArgs e)
@@ -358,6 +364,18 @@
             }
         }
 
+        /// <summary>
+        /// The chart area whose X and Y cursors serve as the markers. It is looked up on every
+        /// access.
+        /// </summary>
+        private ChartArea MarkerArea
+        {
+            get
+            {
+                return this.UC_ChartSet.chart_test.ChartAreas[0];
+            }
+        }
+
         public float VernierMaxTemp
         {
             get
